An enemy projectile that strikes an object named "muiten" zeroes its velocity, but it keeps its Rigidbody2D and its gravity. It therefore probably sags or drops away, and it is never cleaned up. Player and wall hits remove the body and deactivate the projectile after 5 seconds. The three kinds of impact each carry their own copy of the stopping steps, and those copies have drifted apart. Every impact should bring the projectile to rest in the same way. A projectile with no Rigidbody2D should also not throw when it touches a wall or another arrow.

Right now OnTriggerEnter2D handles three kinds of impact in three separate if blocks, one after another. A "playerbody" hit turns BallLauncher off and sets gravityScale to 0. It pins the projectile to the struck part, applies damage, zeroes the velocity, destroys the parent's Rigidbody2D, switches off this child's BoxCollider2D and schedules DesTroid in 5 seconds. A "tuong" hit does the same stopping work without the damage. A "muiten" hit only zeroes the velocity, switches off the collider and turns BallLauncher off.

The "muiten" case is where the copies have drifted. It never sets gravityScale to 0 and never destroys the Rigidbody2D, so on the next physics step the projectile is still a dynamic body. Whatever gravity it carries will probably start pulling it down again. Its own trigger is already off, and BallLauncher is off as well, so nothing stops it a second time. It also never calls Invoke("DesTroid", 5), so unlike a wall or player hit it is never deactivated. The header comment says these objects "only stop it". Falling forever is not stopping.

A second weakness comes from the way the blocks are chained. The player block requires parent.GetComponent<Rigidbody2D>() to be present. The "muiten" and "tuong" blocks do not check it, and they dereference it directly. A projectile that reaches a wall without a Rigidbody2D runs SoundManager.Instance.GetSoundWall() and turns BallLauncher off. It also schedules DesTroid. Then it throws a NullReferenceException on the velocity line. The result is half an impact: the launcher is off, but the projectile has not come to rest.

There is also a dead block in the player branch. It reads "if there is no Rigidbody2D on the parent, assign the parent's Rigidbody2D to rb". This can only ever store null, and rb is read nowhere in the method. It looks like an unfinished attempt to cache the body. I mean to give rb that job: look it up once per trigger and use it for every stop.

The fix I want is a single stopping routine that every impact goes through. OnTriggerEnter2D first classifies the collider into hitPlayer, hitWall or hitArrow. It caches the parent's Rigidbody2D in rb. If the collider is none of the three, or rb is missing, it returns before touching anything. Otherwise it turns BallLauncher off once, before any branching. That keeps the existing guarantee that a second trigger returns at the top and never scores twice. Then the player branch does its player-only work, the wall branch plays its sound, and all three fall through to one call to StopProjectile. That method zeroes the velocity, sets gravity to 0, destroys rb, switches off the BoxCollider2D and schedules DesTroid in 5 seconds. Manageritem.instance.CheckHp(transform.position) still runs only for player hits, after the stop, just as it does now.

I considered simply adding the missing lines to the "muiten" block. That would fix the symptom but keep three copies that can drift again, and the drift is the real cause. I also considered making "muiten" pin the projectile to the struck arrow, the way player hits pin to the body part. The header describes these hits as a plain stop, though, so resting in place is the behaviour I match.

Ordering inside the player branch matters. The lethal path reads parent.GetComponent<Rigidbody2D>().velocity and passes it to GetAchy, so the struck part inherits the projectile's motion. Today that read happens before the stopping lines. In the new shape StopProjectile is called after the whole player branch, so the read still sees the live velocity. The comment there, "read before it is zeroed and its Rigidbody2D destroyed below", stays true without any change. gravityScale now drops to 0 after the damage code instead of before it. No physics step runs in between, so nothing observable changes. BallLauncher still goes off before OnDie is called.

Destroy is deferred until the end of the frame. So the CheckHp call after StopProjectile still runs on an intact object, and transform.position is still the impact point. The projectile was reparented to the struck part before the stop, exactly as before.

Turning the sequential ifs into an if / else-if also changes one corner case. A collider tagged "playerbody" that also happened to be named "muiten" would previously run both blocks. Now it takes only the player path, which is the only sensible reading. A tag can hold only one value, so "playerbody" and "tuong" could never both match anyway.

Take a projectile flying at (4, -6) into a collider named "muiten". Under the present lines its velocity becomes (0, 0), its trigger and BallLauncher go off, and the Rigidbody2D stays with whatever gravityScale it had. Unless that was 0, it probably starts falling on the next step and is never deactivated. Under the new lines the velocity becomes (0, 0), gravity goes to 0, the Rigidbody2D is destroyed, the trigger goes off, and this child is deactivated 5 seconds later. That is the same end state a wall hit produces.

Take a projectile with no Rigidbody2D touching a "tuong" wall. Under the present lines the wall sound plays, BallLauncher goes off and DesTroid is scheduled, and then the velocity line throws. Under the new lines the trigger returns early. No sound plays, BallLauncher stays on, and nothing is scheduled. A later trigger, once a body exists, can still resolve the impact properly. A player hit without a Rigidbody2D already did nothing, and that stays so.

Callers are not affected in any way that depends on names. The class keeps its name and public shape, and the existing tests add it as a component on child 0 of an arrow, which still works. DesTroid still acts on this child, not on the parent, so its comment stays correct. It is now simply reached from every impact. The header comment needs updating to say that all impacts come to rest the same way. The comment above the early return also needs rewording, because BallLauncher is now switched off once per impact rather than inside each branch.

A test should pin down the "muiten" behaviour. After a "muiten" contact the parent should have no Rigidbody2D once the frame ends, the child's BoxCollider2D should be disabled, and after 5 seconds the child should be inactive. Other checks are worth adding too. A wall or "muiten" contact on a projectile without a Rigidbody2D should leave BallLauncher enabled and should not throw. A player hit should still deal its damage exactly once when a second trigger follows. On a lethal hit, the velocity handed to the struck part should be the pre-impact velocity, not zero.

@@ -3,8 +3,10 @@
  * projectile, which carries the BallLauncher and Rigidbody2D. While BallLauncher is still enabled,
  * a trigger with a "playerbody" part pins the projectile to that part, subtracts health from the
  * player's Controil, animates the UI slider through Uimanager, and kills the player at zero.
- * Objects named "muiten" and walls tagged "tuong" only stop it. Disabling BallLauncher on impact
- * is what keeps one projectile from scoring twice.
+ * Objects named "muiten" and walls tagged "tuong" only stop it. Every impact brings the
+ * projectile to rest the same way: velocity zeroed, gravity off, Rigidbody2D removed, this
+ * trigger switched off and this child deactivated 5 seconds later. Disabling BallLauncher on
+ * impact is what keeps one projectile from scoring twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +29,28 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // BallLauncher is switched off in every impact branch below, so any later trigger returns
-        // here and the projectile never deals damage twice.
+        // BallLauncher is switched off on every impact below, before any branching, so any later
+        // trigger returns here and the projectile never deals damage twice.
         if (parent.gameObject.GetComponent<BallLauncher>().enabled == false)
         {
             return;
         }
+        bool hitPlayer = coll.gameObject.CompareTag("playerbody");
+        bool hitWall = coll.gameObject.CompareTag("tuong");
+        bool hitArrow = coll.gameObject.name == "muiten";
+        rb = parent.GetComponent<Rigidbody2D>();
+        // Anything else is passed through. Without a Rigidbody2D the projectile cannot be brought
+        // to rest, so the trigger is ignored and BallLauncher stays on.
+        if (!(hitPlayer || hitWall || hitArrow) || !rb)
+        {
+            return;
+        }
+        //vo hieu hoa vat ly trigun
+        parent.gameObject.GetComponent<BallLauncher>().enabled = false;
         //neu va cham luoi ten
-        if (coll.gameObject.CompareTag("playerbody") && parent.GetComponent<Rigidbody2D>())
+        if (hitPlayer)
         {
             SoundManager.Instance.GetSoundHit();
-            if (!transform.parent.gameObject.GetComponent<Rigidbody2D>())
-            {
-                rb = transform.parent.gameObject.GetComponent<Rigidbody2D>();
-            }
-            //neu va cham co vt
-            //vo hieu hoa vat ly trigun
-            parent.gameObject.GetComponent<BallLauncher>().enabled = false;
-            parent.GetComponent<Rigidbody2D>().gravityScale = 0;
             // Child 0 is switched on only for player hits.
             transform.GetChild(0).gameObject.SetActive(true);
             //gan tho the vao body va kho toa do
@@ -78,31 +84,33 @@
 
                 }
             }
-            parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Destroy(parent.GetComponent<Rigidbody2D>());
-            GetComponent<BoxCollider2D>().enabled = false;
-            // The projectile is deactivated 5 seconds after a player or wall hit.
-            Invoke("DesTroid", 5);
+        }
+        //nuu cham vao tuong
+        else if (hitWall)
+        {
+            SoundManager.Instance.GetSoundWall();
+        }
+        //neu va cham vao vat the so cung: a "muiten" hit needs nothing beyond coming to rest
+        StopProjectile();
+        if (hitPlayer)
+        {
             // Runs for every player hit, lethal or not, with the impact point.
             Manageritem.instance.CheckHp(transform.position);
         }
-        //neu va cham vao vat the so cung
-        if (coll.gameObject.name == "muiten")
-        {
-            parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            GetComponent<BoxCollider2D>().enabled = false;
-            parent.gameObject.GetComponent<BallLauncher>().enabled = false;
-        }
-        //nuu cham vao tuong
-        if (coll.gameObject.CompareTag("tuong"))
-        {
-            SoundManager.Instance.GetSoundWall();
-            parent.gameObject.GetComponent<BallLauncher>().enabled = false;
-            Invoke("DesTroid", 5);
-            parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Destroy(parent.GetComponent<Rigidbody2D>());
-            GetComponent<BoxCollider2D>().enabled = false;
-        }
+    }
+
+    /// <summary>
+    /// Brings the projectile to rest where it struck, the same way for a player, a wall or a
+    /// "muiten": velocity zeroed, gravity off, Rigidbody2D destroyed, this trigger switched off
+    /// and this child deactivated 5 seconds later.
+    /// </summary>
+    void StopProjectile()
+    {
+        rb.velocity = Vector2.zero;
+        rb.gravityScale = 0;
+        Destroy(rb);
+        GetComponent<BoxCollider2D>().enabled = false;
+        Invoke("DesTroid", 5);
     }
 
     IEnumerator GetAchy(GameObject ob, Vector2 vt)
